Searching again for something that is already among the recent searches currently does nothing: the entry keeps its old position and old details. Something the user looks up often can therefore sit at the end of the list and be the next to drop out.

A repeated search should count as the most recent one. Its entry should move to the front, take the details just supplied, including a changed poster, and be saved that way. Adding a repeat should still report that no new entry was added, the list should not grow, and poster download references must stay balanced.

The list is meant to hold recent searches, newest first and capped at seven. AddSearchData only honours that for an instanceId it has not seen. When Contains finds a match, the method logs the duplicate and returns false before anything else happens. The stored entry stays where it was, so the order reflects when something was first searched, not when it was last searched.

That matters most at the cap. Say the list holds a, b, c, d, e, f, g with a newest, and the user searches g again. Today the list is unchanged, and a following new search h pushes out g, the very thing just looked up. With the new behaviour the repeat gives g, a, b, c, d, e, f, and h then gives h, g, a, b, c, d, e. The entry that drops out is f, which really is the one searched longest ago.

The position is not the only stale part. The match goes by SearchData.Equals, which compares the instanceId, so a repeat can arrive with other fields changed and those are thrown away today. If I only moved the stored object, the front of the list could show an outdated poster. I therefore put the incoming object in the stored one's place. That also means a repeat with a null poster leaves the entry without one, exactly as a first-time add with a null poster would.

The delicate part is the download references. Every poster URL in the list holds one, taken on entry and released on exit. If the repeat has the same poster, the reference already held is still the right one, so I neither request nor release anything. If the poster differs, I request the new one, which also takes its reference, and then release the old one when it is not null. For a stored poster p1 and a repeat with p2, p2 gains one and p1 loses one. For p1 and p1, nothing changes.

The obvious alternative is to call RemoveSearchData for the match and then let the normal add path run. It would balance the counts, but it drops the reference on an unchanged poster before taking it again, which might let the image be discarded and fetched anew for no gain. It would also save the file twice, and falling through to the normal path would make the method return true. A small private method that swaps the entry in place avoids all three.

I keep the false result for a repeat. The search manager stores what AddSearchData returns, and false already means that nothing new was added, which remains accurate. What does change for it is that the order returned by SearchDataList can differ after a false result, and that the listener it passes may now be used when a repeat brings a different poster. If the view is refreshed only on true, the new order probably appears the next time the list is read; that is worth checking on the calling side.

Swapping Contains for IndexOf keeps the same notion of equality and gives me the index I need. The count is the same before and after a repeat, so the cap needs no attention on that path. The file has to be written, though, or the new order would be lost on the next start; I save even when the entry is already at index 0, because its other fields may have changed. The opening comment and the one above the release in RemoveSearchData both need to mention repeats, since the reference released there may now come from a later search than the first.

A test should add three entries, repeat the last one, and check the order, the unchanged count and the false result, then build a second cache and expect the same order. A second case should repeat with a different poster and check that the new URL gains one reference and the old one loses one. A third, with the same poster, should see no reference calls at all. Null on either side deserves a case too.

@@ -1,9 +1,10 @@
 /*
- * Keeps the recent searches in memory and in a JSON file, newest first and capped at seven. The
- * constructor loads the file and requests each entry's poster image, and every add or remove
- * rewrites the whole file. Each poster URL takes a download reference when its entry enters the
- * list and releases one when the entry leaves, both through the same DownloadManager. Removals
- * must therefore go through this class to keep the counts balanced.
+ * Keeps the recent searches in memory and in a JSON file, newest first and capped at seven. A
+ * repeated search counts as the newest one. The constructor loads the file and requests each
+ * entry's poster image, and every add, repeat or remove rewrites the whole file. Each poster URL
+ * takes a download reference when it enters the list and releases one when it leaves, both through
+ * the same DownloadManager. Removals must therefore go through this class to keep the counts
+ * balanced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,14 @@
 
         public bool AddSearchData(SearchData data, IDownloadManagerListener downLoadListner)
         {
-            // Contains uses SearchData.Equals, so an entry whose instanceId is already stored is
-            // rejected even if its other fields differ. Nothing is downloaded or saved in that
-            // case.
-            if (searchDataList.Contains(data))
-            {
-                // Duplication Item cannot insert again
-                Logger.Debug("Duplicated item. Do not add", nameof(AddSearchData));
+            // IndexOf uses SearchData.Equals, so an entry whose instanceId is already stored is a
+            // repeat even if its other fields differ. It becomes the newest entry, but the result
+            // is false because the list gains nothing.
+            int storedIndex = searchDataList.IndexOf(data);
+            if (storedIndex >= 0)
+            {
+                Logger.Debug("Duplicated item. Move to front", nameof(AddSearchData));
+                MoveToFront(storedIndex, data, downLoadListner);
                 return false;
             }
 
@@ -89,8 +91,8 @@
 
             if (SearchData.poster != null)
             {
-                // Releases the reference that RequestDownloadImage took when the entry was added
-                // or loaded.
+                // Releases the reference that RequestDownloadImage took when the entry was added,
+                // loaded or last repeated with a different poster.
                 downLoadManager.DecReferenceCount(SearchData.poster, false);
             }
 
@@ -200,6 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entry at storedIndex with data, its repeat, and puts it at index 0. The
+        /// count stays the same, so no other entry is dropped.
+        /// </summary>
+        private void MoveToFront(int storedIndex, SearchData data, IDownloadManagerListener downLoadListner)
+        {
+            string storedPoster = searchDataList[storedIndex].poster;
+
+            // An unchanged poster keeps the reference it already has.
+            if (storedPoster != data.poster)
+            {
+                RequestDownloadImage(data.poster, downLoadListner);
+
+                if (storedPoster != null)
+                {
+                    downLoadManager.DecReferenceCount(storedPoster, false);
+                }
+            }
+
+            searchDataList.RemoveAt(storedIndex);
+            searchDataList.Insert(0, data);
+            SaveSearchData();
+        }
+
         private void RequestDownloadImage(string url, IDownloadManagerListener downLoadListner)
         {
             if (url == null)
